When refilling a diagnosis's cached medications fails partway, the cache is left cleared and only partly filled, and nothing records that or how far it got. Similarly, when the latest cached start date can't be read, callers just get null with no explanation. Both cases should leave a diagnostic entry identifying the diagnosis and the circumstances, while results and exceptions stay exactly as they are.

Two spots here lose information that support would need. The refill of cached medications fetches the remote list, clears the cached items for the ear tag and diagnosis, and then saves the items one by one. If a save throws, the exception leaves the method, but nothing notes that the old items are already gone and only some new ones are stored. The start date lookup sorts by the text of StartDateOfMedication, takes the first value, and returns null if it does not parse. The comment beside it already admits that other items may hold valid dates, yet the caller sees only null, which is probably also what it gets when nothing is cached.

I want to record these states without changing them. Making the refill atomic or picking the first date that parses would change what callers get, and that is a separate decision. For output I use System.Diagnostics.Trace: it is in the standard library, needs no new constructor argument, and leaves the choice of listener to the host application. It does require the TRACE symbol at build time, which is the usual project default but still has to be checked here.

In the refill I count completed saves and wrap the loop in a catch that writes an error entry and rethrows with a bare throw, so the same exception reaches the caller with its stack trace. Take three items where the second save throws. Today the first stays cached and the caller gets the exception with no word on the cache. Afterwards the cache and the exception are the same, and the entry says that 1 item was saved before the failure. I leave out the total, because counting listItems separately could enumerate it twice or fail in its own way on a null list. If IxnoVanWSExceptionHandler swallows some failures instead of rethrowing, those saves would be counted as done and no entry would appear; that behaviour still has to be checked.

In the date lookup, the warning gives the rejected text and how many cached items have a readable date. That number separates a cache of bad data from a single bad value that happens to sort first. With the texts "2023-04-05" and "unknown", the descending order puts "unknown" first, so the method returns null today and still does; now the warning quotes 'unknown' and reports 1 of 2 readable. A null text is reported as missing, so it is not confused with an empty string. The extra parsing runs only on this failing path, so a readable first value costs nothing more.

Tests should attach a trace listener and pin down both sides. A save that throws on the second item must surface the same exception and one error entry with a count of 1, and a refill that succeeds must write nothing. For the dates, the pair above must give null plus one warning, while a list whose first sorted text parses must return that date silently. Both entries include the ear tag number and diagnosis id, since the clear call in the refill uses that pair.

@@ -8,6 +8,7 @@
  * writes have completed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using IxnoVan.Common.Interfaces;
@@ -160,9 +161,20 @@
       await _webserviceConfigurator.ResetDefaultConfigAsync();
       var listItems = await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(_medicationProvider.GetList(earTagNumber, diagnosisId));
       await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(Localized.titleTreatmentRegistry, _cachedMedicationAccess.ClearCachedItems(earTagNumber, diagnosisId));
-      foreach (var item in listItems)
-      {
-        await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(Localized.titleTreatmentRegistry, _cachedMedicationAccess.SaveAsync(item, earTagNumber));
+      var savedCount = 0;
+      try
+      {
+        foreach (var item in listItems)
+        {
+          await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(Localized.titleTreatmentRegistry, _cachedMedicationAccess.SaveAsync(item, earTagNumber));
+          savedCount++;
+        }
+      }
+      catch (Exception ex)
+      {
+        // The old items are already cleared here, so record how much of the new list was stored.
+        Trace.TraceError($"Medication cache is incomplete for ear tag {earTagNumber}, diagnosis {diagnosisId}: {savedCount} item(s) saved before the failure. {ex}");
+        throw;
       }
     }
 
@@ -195,6 +207,14 @@
         var startDate = cachedMedications.OrderByDescending(item => item.StartDateOfMedication).FirstOrDefault()?.StartDateOfMedication;
         if (!DateTime.TryParse(startDate, out DateTime date))
         {
+          // Callers get the same null for an empty cache, so record why there is no date. The count
+          // of readable dates tells one bad value that sorts first from a cache without any date.
+          var readableCount = cachedMedications.Count(item => DateTime.TryParse(item.StartDateOfMedication, out _));
+          var startDateText = startDate == null ? "missing" : $"'{startDate}'";
+          Trace.TraceWarning(
+            $"No medication starting date for ear tag {earTagNumber}, diagnosis {diagnosisId}: " +
+            $"the first sorted start date is {startDateText}, " +
+            $"{readableCount} of {cachedMedications.Count} cached item(s) have a readable date.");
           return null;
         }
 
